The SMS navigation list is only right for the settings in force when the control is created. If the hang-up SMS setting or the region setting changes later and SetupAllGroup is called again, the user's selection is lost and the label drawing handler is attached a second time. Calling it again should show the groups for the current settings and keep the user on the same group without notifying listeners. If that group no longer exists, the first group should be selected and listeners told. Titles, tooltips, order and indices within each layout must stay as they are.

SetupAllGroup is public, so nothing stops a caller from running it after the settings have changed, and its name suggests that this is allowed. Its body, however, is written as if it runs exactly once, from the constructor. I want a second call to be an ordinary, supported operation: read the settings, show the matching groups, and leave the user where they were.

Three things go wrong on a second call today. The method does `nodeTextBox1.DrawText += ...` every time, so each call stacks one more copy of the same handler. It creates a new `Font` into `m_GroupFont` and forgets the previous one without releasing it. It also assigns a fresh `TreeModel` to the tree, which means the old tree nodes are gone, and nothing in the method notes which group was selected or puts it back.

The first two share one cause: one-time dressing of the text column is mixed with the repeatable work of filling the list. I separate them. The tooltip provider, the font and the drawing handler move to `SetupGroupText`, which only the parameterless constructor calls. The constructor that takes a host form now chains to the parameterless one, so the start-up sequence exists once and the two cannot drift apart. `m_HostForm` is still assigned last, as it is now.

The font then has a single owner and a single lifetime, so `Dispose` can release it. I do that after `base.Dispose(disposing)`, when the child tree should have no further reason to draw with it. One small consequence is that the font family is taken from the tree at construction and is not looked up again on a rebuild. That seems right to me, since changing which groups are shown should not change how the labels look.

Keeping the selection needs a notion of "the same group" that survives a change of layout, and the index is not that. In the six-group layout index 4 is 垃圾箱, while in the seven-group layout index 4 is 挂机短信 and 垃圾箱 sits at 5. Restoring by number would silently move a user from the trash to the hang-up messages. The title would work, because titles happen to match across layouts, but it is display text and I would rather not make identity depend on wording. A small private enum, `SmsGroup`, names each group independently of its position.

Once groups have names, the three branches that spell out nodes one by one are better written as data. Each layout becomes an array of `SmsGroup` values, and one loop creates the nodes. This is more than tidying: restoring needs to know which group each index holds in the active layout, and `m_Layout` answers that directly. Keeping the branches would mean maintaining a parallel list beside each of them, which is exactly the kind of duplication that goes stale.

The copies are not quite identical, and I have to preserve the difference. The template group is described as 设置短信模板 in the two-group and seven-group layouts, but as 管理短信模板 in the six-group one. That may be an accident, but it is text that the user can probably see in a tooltip, so `CreateGroupNode` picks the wording according to whether the standard layout is active. The separator still goes immediately before the template group, still carries the tag "split", and still gets no place in `m_NavigateItemGroups`.

The choice between layouts keeps its precedence. `ChooseLayout` returns the two-group layout when `IsAnhui` is true and does not look at `IsHangupSmsEnabled` in that case, as now. I call it before `BeginUpdate`, so if reading the settings fails on a later call, the list on screen is still whole. The model is still attached to the tree first and filled afterwards, in the same sequence as today, because I do not want to depend on how the tree treats a model that arrives already populated.

For the current group I considered reading the tree's selected node at the start of a rebuild. That fails when the separator is highlighted: the handler ignores that row, so the rest of the window still presumably shows the last real group, while the selected node says otherwise. Instead the selection handler records `m_CurrentGroup` whenever a real group is selected. It does so even when nobody has subscribed, which is why the check for a listener moves down to the point where the event is raised. A rebuild with the separator highlighted therefore returns the highlight to the last group that was chosen.

Restoring comes after `EndUpdate`. If nothing has ever been selected, `RestoreCurrentGroup` does nothing, so construction still ends with no selection. The main form creates this control first and subscribes to `NavigationItemSelectedChanged` afterwards, so it is unaffected by any of this at start-up. If the group is present in the new layout, it is selected with `m_IsRestoring` set, and the handler stays quiet because the listener is already on that group. The flag is cleared in a `finally`, so a failure while selecting cannot leave the control mute.

If the group has gone, staying silent would be wrong, since the listener would go on presenting a group that the list no longer offers. In that case I select the first group through the normal path, and the listener receives its title as it would for a click. The silent path relies on the tree raising its selection event synchronously when `SelectedNode` is set. It probably does, but this is worth checking with the version in use.

Take a user on 垃圾箱 with hang-up messages off, index 4 of six, and then turn the setting on. Under the present lines a second call builds seven groups, selects nothing and leaves two drawing handlers attached. Under the new lines `m_CurrentGroup` is `SmsGroup.Trash`, its position in `HangupLayout` is 5, that row is selected, no event is raised, and there is still one handler.

Now take a user on 挂机短信, index 4 of seven, and turn the setting off. Today the selection simply disappears and no listener hears of it. With the new lines `Array.IndexOf` over `StandardLayout` gives -1, so 全部短信 at index 0 is selected and the event carries its title. If the region setting comes on instead, the fallback is 普通短信, because that is the first entry of the two-group layout.

A test should pin the titles, descriptions and order of `NavigateItemGroup` for all three layouts, including the odd template wording, and the place of the separator in the tree. It should then rebuild with a surviving group and assert the same title, a possibly different index and no event. Rebuilding with a vanished group should give exactly one event, with the first title. Rebuilding before any selection, and with the separator highlighted, covers the remaining cases. Callers that hold on to the `NavigateItemGroup` array should read it again after a rebuild, since every call to SetupAllGroup replaces it, just as it does today.

@@ -5,7 +5,9 @@
  * rebuilds m_NavigateItemGroups to fit the layout it picks. Each layout puts a separator node
  * before the template group. That separator is left out of the array, and the selection handler
  * ignores it. The index and title selection methods work against whichever array was built, so
- * indices mean different groups in each layout.
+ * indices mean different groups in each layout. SetupAllGroup may be called again after the
+ * settings change: it keeps the current group selected without raising the event, or selects the
+ * first group and raises it when the current group is not part of the new layout.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,33 @@
 
         #endregion
 
+		#region 分组布局
+
+		//短信分组,与其在树状菜单中的序号无关
+		private enum SmsGroup
+		{
+			All,
+			Common,
+			Money,
+			Boss,
+			Hangup,
+			Trash,
+			Template
+		}
+
+		// Each layout lists its groups in display order. The separator is not listed; it always
+		// goes right before the template group.
+		private static readonly SmsGroup[] AnhuiLayout = new SmsGroup[] {
+			SmsGroup.Common, SmsGroup.Template };
+		private static readonly SmsGroup[] HangupLayout = new SmsGroup[] {
+			SmsGroup.All, SmsGroup.Common, SmsGroup.Money, SmsGroup.Boss,
+			SmsGroup.Hangup, SmsGroup.Trash, SmsGroup.Template };
+		private static readonly SmsGroup[] StandardLayout = new SmsGroup[] {
+			SmsGroup.All, SmsGroup.Common, SmsGroup.Money, SmsGroup.Boss,
+			SmsGroup.Trash, SmsGroup.Template };
+
+		#endregion
+
 		#region 变量声明
 
 		private Form m_HostForm;
@@ -47,6 +76,13 @@
 		//树状菜单的分组和“子节点
 		private Node[] m_NavigateItemGroups = new Node[6];
 
+		//当前布局,其序号与m_NavigateItemGroups一一对应
+		private SmsGroup[] m_Layout = StandardLayout;
+		//最后一次选择的分组,未选择过时为空
+		private SmsGroup? m_CurrentGroup = null;
+		//正在恢复选择,此时不触发NavigationItemSelectedChanged
+		private bool m_IsRestoring = false;
+
 		/// <summary> 
 		///  Required designer variable.
 		/// </summary>
@@ -59,13 +95,13 @@
 		public SmsNavigation()
 		{
 			InitializeComponent();
+			SetupGroupText();
 			SetupAllGroup();
 		}
 
 		public SmsNavigation(System.Windows.Forms.Form hostForm)
-		{
-			InitializeComponent();
-			SetupAllGroup();
+			: this()
+		{
 			m_HostForm = hostForm;
 		}
 
@@ -132,105 +168,124 @@
 
 
 		#region 树状菜单初始化
-		//设置分组目录树菜单
-		public void SetupAllGroup()
-		{
-			// The tooltip provider and the blue drawing handler attach to the text column before
-			// the model is filled.
-			m_Tree.BeginUpdate();
+		//设置分组文字的提示,字体和颜色,只在构造时执行一次
+		private void SetupGroupText()
+		{
 			nodeTextBox1.ToolTipProvider = new ToolTipProviderA();
 			m_GroupFont = new Font(this.m_Tree.Font.FontFamily, 9, FontStyle.Regular);
 			nodeTextBox1.DrawText += new EventHandler<DrawEventArgs>(NodeTextBox_DrawText);
+		}
+
+		//设置分组目录树菜单,设置改变后可再次调用
+		public void SetupAllGroup()
+		{
+			// The settings are read before the tree is touched, so a failure there leaves the
+			// present list whole.
+			SmsGroup[] layout = ChooseLayout();
+
+			m_Tree.BeginUpdate();
 			m_TreeModel = new TreeModel();
 			m_Tree.Model = m_TreeModel;
 
-            // IsAnhui takes precedence: when it is true, the hang-up setting is never read.
-            if (UserData.Instance.IsAnhui)
-            {
-                m_NavigateItemGroups = new Node[2];
-                m_NavigateItemGroups[0] = new HistoryNode("普通短信", "查看普通短信", NSuite.Properties.Resources.common_message);
-                m_NavigateItemGroups[1] = new HistoryNode("短信模板", "设置短信模板", NSuite.Properties.Resources.FSend);
-
-                m_TreeModel.Nodes.Add(m_NavigateItemGroups[0]);
-                // The separator is a bare Node tagged "split" that goes only into the tree model.
-                // It sits between the message groups and the template group but has no index of
-                // its own.
-                Node node =new Node();
-                node.Tag = "split";
-                m_TreeModel.Nodes.Add(node);
-                m_TreeModel.Nodes.Add(m_NavigateItemGroups[1]);
-
-            }
-            else
-            {
-                //是否启用挂机短信功能
-                if (UserData.Instance.IsHangupSmsEnabled)
-                {
-
-                    // Hang-up messages take index 4. Indices 0 to 5 are added in order, then the
-                    // separator, then templates at index 6.
-                    m_NavigateItemGroups = new Node[7];
-                    m_NavigateItemGroups[0] = new HistoryNode("全部短信", "查看发送的短信", NSuite.Properties.Resources.all_message);
-                    m_NavigateItemGroups[1] = new HistoryNode("普通短信", "查看普通短信", NSuite.Properties.Resources.common_message);
-                    m_NavigateItemGroups[2] = new HistoryNode("消费短信", "查看消费短信", NSuite.Properties.Resources.money_message);
-                    m_NavigateItemGroups[3] = new HistoryNode("经营短信", "查看经营短信", NSuite.Properties.Resources.boss_massage);
-                    m_NavigateItemGroups[4] = new HistoryNode("挂机短信", "查看挂机短信", NSuite.Properties.Resources.Hang_up);
-                    m_NavigateItemGroups[5] = new HistoryNode("垃圾箱", "查看删除的短信", NSuite.Properties.Resources.dustbin);
-                    m_NavigateItemGroups[6] = new HistoryNode("短信模板", "设置短信模板", NSuite.Properties.Resources.FSend);
-
-
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[0]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[1]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[2]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[3]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[4]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[5]);
-
-                    Node node1 = new Node();
-                    node1.Tag = "split";
-                    m_TreeModel.Nodes.Add(node1);
-
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[6]);
-                }
-                else
-                {
-                    //初始化所有要显示的菜单
-                    m_NavigateItemGroups = new Node[6];
-                    // Same layout without the hang-up group: trash moves to index 4, and templates
-                    // move to index 5 after the separator.
-                    m_NavigateItemGroups[0] = new HistoryNode("全部短信", "查看发送的短信", NSuite.Properties.Resources.all_message);
-                    m_NavigateItemGroups[1] = new HistoryNode("普通短信", "查看普通短信", NSuite.Properties.Resources.common_message);
-                    m_NavigateItemGroups[2] = new HistoryNode("消费短信", "查看消费短信", NSuite.Properties.Resources.money_message);
-                    m_NavigateItemGroups[3] = new HistoryNode("经营短信", "查看经营短信", NSuite.Properties.Resources.boss_massage);
-                    m_NavigateItemGroups[4] = new HistoryNode("垃圾箱", "查看删除的短信", NSuite.Properties.Resources.dustbin);
-                    m_NavigateItemGroups[5] = new HistoryNode("短信模板", "管理短信模板", NSuite.Properties.Resources.FSend);
-
-
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[0]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[1]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[2]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[3]);
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[4]);
-
-                    Node node1 = new Node();
-                    node1.Tag = "split";
-                    m_TreeModel.Nodes.Add(node1);
-
-                    m_TreeModel.Nodes.Add(m_NavigateItemGroups[5]);
-                }
-
-            }
+			m_Layout = layout;
+			m_NavigateItemGroups = new Node[layout.Length];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				m_NavigateItemGroups[i] = CreateGroupNode(layout[i]);
+
+				// The separator is a bare Node tagged "split" that goes only into the tree model.
+				// It sits between the message groups and the template group but has no index of
+				// its own.
+				if (layout[i] == SmsGroup.Template)
+				{
+					Node separator = new Node();
+					separator.Tag = "split";
+					m_TreeModel.Nodes.Add(separator);
+				}
+
+				m_TreeModel.Nodes.Add(m_NavigateItemGroups[i]);
+			}
 			
 
 			// Expanding and ending the update only after every node is in gives a single repaint
 			// of the list.
 			m_Tree.ExpandAll();
 			m_Tree.EndUpdate();
+
+			RestoreCurrentGroup();
+		}
+
+		//根据当前设置选择分组布局
+		private static SmsGroup[] ChooseLayout()
+		{
+			// IsAnhui takes precedence: when it is true, the hang-up setting is never read.
+			if (UserData.Instance.IsAnhui)
+			{
+				return AnhuiLayout;
+			}
+
+			//是否启用挂机短信功能
+			return UserData.Instance.IsHangupSmsEnabled ? HangupLayout : StandardLayout;
+		}
+
+		//创建分组对应的节点
+		private Node CreateGroupNode(SmsGroup group)
+		{
+			switch (group)
+			{
+				case SmsGroup.All:
+					return new HistoryNode("全部短信", "查看发送的短信", NSuite.Properties.Resources.all_message);
+				case SmsGroup.Common:
+					return new HistoryNode("普通短信", "查看普通短信", NSuite.Properties.Resources.common_message);
+				case SmsGroup.Money:
+					return new HistoryNode("消费短信", "查看消费短信", NSuite.Properties.Resources.money_message);
+				case SmsGroup.Boss:
+					return new HistoryNode("经营短信", "查看经营短信", NSuite.Properties.Resources.boss_massage);
+				case SmsGroup.Hangup:
+					return new HistoryNode("挂机短信", "查看挂机短信", NSuite.Properties.Resources.Hang_up);
+				case SmsGroup.Trash:
+					return new HistoryNode("垃圾箱", "查看删除的短信", NSuite.Properties.Resources.dustbin);
+				case SmsGroup.Template:
+					// The standard layout describes the template group in its own words.
+					string describe = m_Layout == StandardLayout ? "管理短信模板" : "设置短信模板";
+					return new HistoryNode("短信模板", describe, NSuite.Properties.Resources.FSend);
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		//重新加载分组后,恢复之前选择的分组
+		private void RestoreCurrentGroup()
+		{
+			// Nothing has been selected yet, as during construction.
+			if (!m_CurrentGroup.HasValue)
+			{
+				return;
+			}
+
+			int index = Array.IndexOf(m_Layout, m_CurrentGroup.Value);
+			if (index < 0)
+			{
+				// The group is gone, so listeners have to hear about the one that replaces it.
+				SetFirstSelectedNode();
+				return;
+			}
+
+			// Listeners already show this group; only its row in the tree is new.
+			m_IsRestoring = true;
+			try
+			{
+				SetSelectedNode(index);
+			}
+			finally
+			{
+				m_IsRestoring = false;
+			}
 		}
 
 		public void NodeTextBox_DrawText(object sender, DrawEventArgs e)
 		{
-			// Every group label is drawn blue in the 9 point regular font made in SetupAllGroup.
+			// Every group label is drawn blue in the 9 point regular font made in SetupGroupText.
 			e.TextColor = Color.Blue;
 			e.Font = m_GroupFont;
 		}
@@ -240,7 +295,7 @@
 		//树状菜单选择更改时触发事件.更改MainForm.m_WorkForm
 		private void m_Tree_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if (NavigationItemSelectedChanged != null)
+			if (!m_IsRestoring)
 			{
 				if (m_Tree.SelectedNode != null)
 				{
@@ -253,7 +308,19 @@
                    
                         return;
                     }
-					NavigationItemSelectedChanged(this, m_Tree.SelectedNode.Tag.ToString());
+
+					// The group is remembered even without a listener, so that SetupAllGroup can
+					// return to it.
+					int index = Array.IndexOf(m_NavigateItemGroups, m_Tree.SelectedNode.Tag as Node);
+					if (index >= 0)
+					{
+						m_CurrentGroup = m_Layout[index];
+					}
+
+					if (NavigationItemSelectedChanged != null)
+					{
+						NavigationItemSelectedChanged(this, m_Tree.SelectedNode.Tag.ToString());
+					}
 				}
 			}
 		}
@@ -281,6 +348,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The label font is released last, once the tree no longer draws with it.
+            if (disposing && m_GroupFont != null)
+            {
+                m_GroupFont.Dispose();
+                m_GroupFont = null;
+            }
         }
 
         #region Component Designer generated code
